Password reset emails always go out with the subject "Password Reset Request", so a deployment that wants its own wording or language has to change code. Let the ResetPassword:EmailSubject setting supply the subject, and keep today's text when it is missing or blank.

The handler sends the filled template with a subject written as a literal in the SendEmailAsync call, and the header comment describes it as fixed. The recipient and the body vary from message to message, but the subject line, the first thing a recipient sees, cannot be adjusted without rebuilding. An installation that writes to its users in another language, or that wants its product named in the inbox, has no way to say so.

Configuration is the natural source, because the wording belongs to a deployment and not to a single reset request. Carrying the subject on the event would push a presentation choice onto whatever publishes it, and reading it out of the HTML would tie the inbox text to the markup of the template. I read one key, ResetPassword:EmailSubject, through _configuration at the moment of sending, and keep the choice in a small private method so that Handle still ends in a single send call.

The case that matters most is the installation that sets nothing. There the lookup gives null, and the subject has to remain "Password Reset Request" exactly. An empty value or one made only of spaces is treated the same way, since a blank subject line is never useful here. Surrounding whitespace is trimmed from a real value, while text inside it is left alone. For example, with the key set to " Choose a new password ", the present line still sends "Password Reset Request", whereas the new code sends "Choose a new password". With the key set to "   ", both send "Password Reset Request".

The header comment has to change too, because it would otherwise go on claiming a fixed subject. A test with a substitute email sender should pin down the subject for a missing key, a blank key and a padded value, and check that the recipient and HTML passed along are the same in all three.

@@ -2,7 +2,8 @@
  * Emails a password reset message when a PasswordResetRequested notification is published. The
  * PasswordResetRequest template has its user token placeholder filled with the event's access
  * token. Its base URL placeholder gets the front-end address for the current environment, and the
- * filled HTML is sent to the user with a fixed subject.
+ * filled HTML is sent to the user. The subject comes from the ResetPassword:EmailSubject setting,
+ * or is "Password Reset Request" when that setting is missing or blank.
  */
 using MediatR;
 using Microsoft.AspNetCore.Hosting;
@@ -52,6 +53,19 @@
         }
 
 
-        await _emailSender.SendEmailAsync(to, "Password Reset Request", templateHtml);
+        await _emailSender.SendEmailAsync(to, GetSubject(), templateHtml);
+    }
+
+    // A deployment can word the subject itself through ResetPassword:EmailSubject. A missing or
+    // blank value keeps the default, so the email never goes out without a subject.
+    private string GetSubject()
+    {
+        var subject = _configuration["ResetPassword:EmailSubject"];
+        if (string.IsNullOrWhiteSpace(subject))
+        {
+            return "Password Reset Request";
+        }
+
+        return subject.Trim();
     }
 }
